The main menu can start more than one transition at once. Each button sets its own flag, so picking Cosmodrome and then Credits (or Exit) while the screen is fading runs the fade once per flag each frame. The fade speeds up, and whichever destination crosses its threshold first, or is called last, wins. Once the fade is dark enough, the level load or quit is issued again every frame. Exit in the editor also logs "Exit" every frame.

The first choice should decide where the menu goes. Later clicks should be ignored, and the menu should stop taking input while it fades out. The load or quit should happen exactly once.

Today the menu tracks a pending transition with three independent booleans: `loadCosmo`, `loadCred` and `exit`. Each public entry point (`LoadCosmodrome`, `LoadCredits`, `Exit`) sets its own flag, enables the `GUITexture` and calls `FadeToBlack` once. Then it checks the texture alpha against its threshold: 0.95 for the two level loads and 0.8 for Exit. `Update` re-runs every method whose flag is set on each frame once `buttonsActive` is true. Nothing stops two flags being true together, and nothing records that a load or quit has already been issued.

Several things follow from that. Suppose the player clicks Cosmodrome and then Credits during the fade. From then on, `Update` calls both methods every frame, so `FadeToBlack` runs twice per frame. At a frame time of 0.02, one call multiplies the canvas alpha by 1 − 5·0.02 = 0.9, and two calls multiply it by 0.81. The music and texture fades speed up the same way. Both level methods test the same 0.95 threshold in the same frame, so both call `Application.LoadLevel` in that frame, and the scene that actually loads probably depends on call order. If Exit is one of the two, its lower 0.8 threshold means the game quits before the other fade completes, whatever the player picked first.

The second problem is repetition. Once the alpha crosses the threshold, the flag is still set and the alpha stays above it, so `LoadLevel` or `Application.Quit` is called again on every following frame. In the editor `Quit` does nothing, so `Debug.Log("Exit")` fires every frame for as long as the scene stays open.

The third is that the menu canvas remains clickable while it fades. That is how the second choice gets in at all.

I want a single notion of "where the menu is going". I will replace the three booleans with a small private enum, `Destination`, holding `None`, `Cosmodrome`, `Credits` and `Exit`, plus one field for the current choice. A one-shot `destinationReached` flag records that the load or quit has been issued. The enum makes "two transitions at once" unrepresentable, which is better than adding guards between three booleans. The duplicated bodies of the three public methods also collapse into one path: enable the texture, fade, compare against a threshold chosen by destination, finish once.

I considered keeping the flags and simply having each entry point return early when another flag is set. That leaves three near-identical method bodies and three threshold checks to keep in sync. It also still needs a separate guard for the once-only load. The duplication is the reason the problem exists, so I would rather remove it.

The public names must stay. Buttons in the scene are wired to `LoadCosmodrome`, `LoadCredits` and `Exit`, and the scene tests call `LoadCosmodrome()` and `Exit()` directly, so each becomes a one-line call into a private `RequestTransition`. That method claims the destination only when none is chosen yet. It then advances the fade one step only if the requested destination is the chosen one.

Letting a repeat request for the same destination still step the fade keeps today's behaviour for any caller that invokes the same method several times. A request for a different destination does nothing. I keep the immediate single step on request, because the existing code does one fade step the moment a button is pressed and I do not want the first frame of the fade to change.

When the destination is first claimed, I also set `canvasG.interactable` and `canvasG.blocksRaycasts` to false. `canvasG` is already the `CanvasGroup` whose alpha the fade drives, so this uses an object the menu already owns. The result is that the other buttons can no longer be pressed during the fade. They also cannot trigger `sound()` through a click. I leave `sound()` itself alone: its only condition is `buttonsActive`, and the tests check its playing state around the buttons becoming active.

`Update` becomes simpler. If `buttonsActive` is true and a destination is set, it calls `AdvanceTransition`. Otherwise, if `sceneStarting` is still true, it runs `StartScene` as before. Making the start fade an else branch means that once a transition is actually running it owns the fade texture, and `FadeToClear` no longer pulls the colour back toward clear in the same frame.

A transition requested before the buttons activate still pauses exactly as today. The first branch is skipped, so `StartScene` keeps running and, on finishing, clears and disables the texture. When the buttons activate, `AdvanceTransition` re-enables the texture and carries on. The start fade reaches alpha 0.1 well before the five seconds in `ActivateButtons` pass, so the else branch should change nothing in normal play. It only matters if the two ever overlap.

`AdvanceTransition` enables the texture and calls `FadeToBlack` every frame, which keeps darkening the texture and lowering the music even after the destination is reached. That part stays as it is today on purpose. Only the `LoadLevel`/`Quit` call is gated by `destinationReached`. This matters for environments where `LoadLevel` does not actually unload the menu, such as tests that keep stepping frames and expect the canvas alpha to drop to 0.05 or below and the music volume below 0.1. Those values keep moving the same way they do now. The thresholds move into a small `ThresholdFor` helper: 0.8 for Exit, 0.95 otherwise. The comment explaining why 0.95 is used moves with them.

Two examples. Press Cosmodrome once and nothing else. Today and afterwards, the canvas fades at one step per frame from `Update` after that first step. The texture darkens once the canvas alpha is 0.05 or below. When the texture alpha first reaches 0.95, "Cosmodrome" is loaded. The only difference is that on later frames, if the menu still exists, the load is not requested again.

Now press Credits and then Exit a moment later. Today `Update` runs both `LoadCredits` and `Exit` each frame, the fade runs at double speed, and `Application.Quit` is called as soon as the texture alpha hits 0.8, so the credits never show. Afterwards, Exit is ignored because Credits already holds the destination. The canvas is no longer clickable anyway, so that second click cannot even land. The fade runs once per frame and "Credits" loads once at 0.95.

Edge cases. Calling Exit in the editor now logs "Exit" once instead of every frame. If `LoadLevel` fails to find a scene, today the call is retried every frame. Now it is tried once, which I think is right because retrying cannot succeed. The comment in `Awake` about what stays inactive for five seconds refers to "pending loads", and it becomes "a pending transition". The comment in `Update` describing flags that keep running is rewritten for the single destination.

Tests should pin down the following. After `LoadCosmodrome()` followed by `LoadCredits()` or `Exit()`, the canvas group is no longer interactable and the fade still behaves exactly as for a lone `LoadCosmodrome()`: same canvas alpha and music volume after the same number of frames. A request made before the buttons activate still pauses until then and then completes. The existing assertions about canvas alpha, music volume and the input sound keep holding, since none of those code paths change for a single destination.

@@ -10,9 +10,19 @@
 
     bool sceneStarting = true;
 
-    bool loadCosmo;
-    bool loadCred;
-    bool exit;
+    // Where the menu is heading once the fade to black completes. Only the first choice counts.
+    enum Destination
+    {
+        None,
+        Cosmodrome,
+        Credits,
+        Exit
+    }
+
+    Destination destination = Destination.None;
+
+    // Set once the level load or quit has been issued, so it is not repeated every frame.
+    bool destinationReached;
 
     bool buttonsActive;
 
@@ -38,7 +48,7 @@
 
         canvasG = canvas.GetComponent<CanvasGroup>();
 
-        // The input sound and pending loads stay inactive for the first 5 seconds.
+        // The input sound and a pending transition stay inactive for the first 5 seconds.
         StartCoroutine(ActivateButtons());
 
     }
@@ -50,27 +60,15 @@
         // Rotate Circles
         Circles.transform.Rotate(Vector3.forward * Time.deltaTime * -rotationSpeed);
 
-        // Once a load or exit starts, its flag keeps it running every frame until the fade
-        // completes. A fade started before the buttons are active pauses until then.
-        if (buttonsActive == true)
-        {
-            if (loadCosmo == true)
-            {
-                LoadCosmodrome();
-            }
-
-            if (loadCred == true)
-            {
-                LoadCredits();
-            }
-
-            if (exit == true)
-            {
-                Exit();
-            }
+        // Once a destination is chosen, the transition keeps running every frame until the fade
+        // completes. A transition chosen before the buttons are active pauses until then; while it
+        // runs it owns the fade texture, so the start fade no longer touches it.
+        if (buttonsActive == true && destination != Destination.None)
+        {
+            AdvanceTransition();
         }
         // If the scene is starting...
-        if (sceneStarting)
+        else if (sceneStarting)
             // ... call the StartScene function.
             StartScene();
     }
@@ -120,50 +118,82 @@
 
     public void LoadCosmodrome()
     {
-
-
-        loadCosmo = true;
+        RequestTransition(Destination.Cosmodrome);
+    }
+
+    public void LoadCredits()
+    {
+        RequestTransition(Destination.Credits);
+    }
+
+    public void Exit()
+    {
+        RequestTransition(Destination.Exit);
+    }
+
+    // Starts the fade to black toward the given destination, or advances it one step if that
+    // destination is already chosen. A different choice made while a transition is pending is
+    // ignored.
+    void RequestTransition(Destination target)
+    {
+        if (destination == Destination.None)
+        {
+            destination = target;
+
+            // Stop the menu from taking further clicks while it fades out.
+            canvasG.interactable = false;
+            canvasG.blocksRaycasts = false;
+        }
+
+        if (destination == target)
+        {
+            AdvanceTransition();
+        }
+    }
+
+    void AdvanceTransition()
+    {
         // Enable the gui to fade to black
         GetComponent<GUITexture>().enabled = true;
         FadeToBlack();
 
-        // Lerping toward black only approaches alpha 1, so 0.95 is the load threshold; Exit uses
-        // 0.8.
-        if (GetComponent<GUITexture>().color.a >= 0.95f)
-        {
-            Application.LoadLevel("Cosmodrome");
-        }
-
-    }
-
-    public void LoadCredits()
-    {
-
-
-        loadCred = true;
-        // Enable the gui to fade to black
-        GetComponent<GUITexture>().enabled = true;
-        FadeToBlack();
-
-        if (GetComponent<GUITexture>().color.a >= 0.95f)
-        {
-            Application.LoadLevel("Credits");
-        }
-
-    }
-
-    public void Exit()
-    {
-        exit = true;
-        // Enable the gui to fade to black
-        GetComponent<GUITexture>().enabled = true;
-        FadeToBlack();
-
-        if (GetComponent<GUITexture>().color.a >= 0.8f)
-        {
-            Debug.Log("Exit");
-
-            Application.Quit();
+        // The fade keeps going every frame, but the load or quit is only issued once.
+        if (!destinationReached && GetComponent<GUITexture>().color.a >= ThresholdFor(destination))
+        {
+            destinationReached = true;
+            CompleteTransition();
+        }
+    }
+
+    // Lerping toward black only approaches alpha 1, so the level loads wait for 0.95; quitting
+    // goes at 0.8.
+    float ThresholdFor(Destination target)
+    {
+        if (target == Destination.Exit)
+        {
+            return 0.8f;
+        }
+
+        return 0.95f;
+    }
+
+    void CompleteTransition()
+    {
+        switch (destination)
+        {
+            case Destination.Cosmodrome:
+                Application.LoadLevel("Cosmodrome");
+                break;
+
+            case Destination.Credits:
+                Application.LoadLevel("Credits");
+                break;
+
+            case Destination.Exit:
+                Debug.Log("Exit");
+
+                Application.Quit();
+                break;
         }
     }
 
